Clip shortcuts disagree about how a clip position may be written. A numeric `playlist_index` is ignored when setting a tag, alias or comment, so the playing clip can be changed instead, and `_select_clips` treats a textual `index` as 0.

The clip property, selection, playhead and speed shortcuts should all accept a number, its text, or "current". Property, multi-select and speed shortcuts should also accept comma-separated lists, with speed still defaulting to the selected clip. Unreadable positions must never select a clip, and a valid position should outrank a path sent with it. Otherwise, macros silently alter the wrong clip.

The shortcuts that name a clip by its place in the playlist each have their own reading of that place, and not all of the readings agree. The handler behind `_set_clip_tag`, `_set_clip_alias` and `_set_clip_comment` takes `playlist_index` only as a string. `_select_clip` and `_move_playhead_to_clip` take an int or a string. `_select_clips` takes its `index` as an int or a double. A macro author has to know which form each one wants, and nothing complains when the form is wrong.

The property handler is the worst case, because a wrong form does not mean no effect. `e.GetValue("playlist_index") as string` turns a boxed int into null, `playlist_index` stays at -1, `indexed_clip` is null, and the match condition then accepts the playing clip. With clip 0 playing and an int 2 sent to `_set_clip_tag` without a path, the tag lands on clip 0. Under the new lines `GetClipsAt` reads the int, finds the clip at position 2, and that clip alone gets the tag.

`_select_clips` fails in a similar way in the other direction. Its expression ends in `index_obj as double? ?? 0.0`, so any string becomes 0. A command of "true" with an `index` of "3" in a five-clip preset selects the first clip. Even "abc" selects the first clip. After the change "3" selects the clip at position 3, and "abc" yields no positions, so no clip is touched.

Lists are the other gap. The two handlers that split on a comma only use the first entry, and the property handler hands the whole text to `Int32.TryParse`, which rejects "2,5" and so ends on the playing clip. In `_select_clips` a command of "2,5" goes to `double.TryParse`, which depends on the culture: where the comma groups digits it reads 25, and where it is the decimal mark it reads 2.5 and truncates to 2. Neither is what someone typing "2,5" means.

I want one reading, so I put it in one place. `ParseClipIndex` turns a single value into a position or null, `ParseClipIndices` applies it to each entry of a list, `ParseFirstClipIndex` serves the shortcuts that can only act on one clip, and `GetClipsAt` maps positions onto clips of the current preset. The alternative is to patch each handler with the type it lacks, but that keeps four copies of the same rules, and copies can drift apart.

Null for an unreadable entry matters more than it looks. In `_select_clips`, -1 already means every clip, and Ctrl+A probably relies on that through the "-1" it sends. If the parser returned -1 for garbage, "abc" would select the whole preset. So null and -1 stay distinct in the parser, and only `ParseFirstClipIndex` folds null into -1, because the playhead shortcut already passes -1 on for an index it cannot read.

The same reasoning covers "current". It resolves to `SelectedClipIndex`, which can presumably be negative when nothing is selected. Returned as it is, that would again read as every clip. I return null in that case. The positions in `_select_clips` are also resolved once, before the loop starts, so setting `IsSelected` on one clip cannot move what "current" refers to halfway through.

Text is parsed as a double in the invariant culture and truncated. The comma is now always the separator, so a decimal point has to be a dot, whatever the machine's settings are. Truncation matches what the numeric command path of `_select_clips` does today, so "2.0" gives 2 there as before, and the other handlers now agree. I use `NumberStyles.Float` without thousands so that no digit grouping can slip back in.

For the property shortcuts I let a valid position decide the target by itself. Today the position and the path are alternatives in one condition, and the search stops at the first clip that satisfies either. If the same file sits at 0 and 2 and a caller sends that path with "2", clip 0 is changed. A position is the more precise statement, so it comes first and the search is skipped. This is a difference a caller could notice, and it is the intended one.

When no position lands inside the preset, the search by path or playing clip runs as it does now. I considered refusing to act on an out-of-range position there, but sending no usable index is how a caller reaches the playing clip today, and "9" in a three-clip preset currently takes that route too. A partly valid list such as "1,9" acts on clip 1 only. Inside the search, the tests against the indexed clip go away, since it is only reached when there is none.

`_select_clip` and `_move_playhead_to_clip` still take the first entry of a list, so "2,5" keeps picking 2, because there is only one selected index and one playhead. Both gain doubles and "current". The loop in `_select_clip` compares every `i` with the target merely to find out whether the target is in range, so a plain bounds check gives the same result.

`_set_clip_speed` can only reach `SelectedClip` at present. With `playlist_index` it now sets the speed on each named clip, and without it the selected clip is used exactly as before, including the requirement that one exists. If a position is given and matches nothing, no speed changes. Falling back to the selection there would bring back the very surprise I am removing. The value itself is still read by `double.Parse` in the current culture, since existing macros may hold numbers in that form.

In the command part of `_select_clips`, the order becomes true or false, then "toggle", then a position or list. A null command has to be kept out of the last branch, because a null index means every clip, while a null command does nothing today. An empty command splits into one empty entry, which does not parse, so it also still does nothing. Deselect and select-all pass their values through, so they gain lists with no code of their own, and only the comment that promises one clip needs correcting.

A test should pin the forms side by side: int 2, double 2.0, "2" and "2.0" must reach the same clip through every one of these shortcuts. It should also hold that "2,5" tags two clips, that "abc" selects none, that "-1" and a missing index still select all, that "current" with nothing selected selects none, and that a position beats the path of a duplicate file. One thing still to be checked is that `GetValue` returns null for an absent key however the arguments were built, though the existing handlers already lean on that.

@@ -4,7 +4,10 @@
  * instance: it hooks each dock preset's events, binds preset models to dock slots and restores
  * session settings such as the countdown display. AttachHandlersToShortcuts registers every
  * shortcut under ShortcutsPrefix; each handler parses its ShortcutEventArgs and calls into the
- * Model, and nothing is registered while Model is null. DDRSwitchedOnMain and DDRSwitchedOffMain
+ * Model, and nothing is registered while Model is null. The clip property, selection, playhead and
+ * speed shortcuts read clip positions through ParseClipIndex, so each takes a number, its text or
+ * "current"; those that can act on several clips also take a comma-separated list.
+ * DDRSwitchedOnMain and DDRSwitchedOffMain
  * drive autoplay when the deck goes on or off the main output, sharing _canAutoPlay, _autoPlayClip
  * and _lastOffMainHandled under lock(this).
  */
@@ -12,6 +15,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -381,48 +385,39 @@
 			Model.AttachToShortcut(prefix + "_play_file", (sender, e) => { if (Model != null) Model.PlayFile(FindClips(e).FirstOrDefault()); });
 			Model.AttachToShortcut(prefix + "_select_file", (sender, e) => { if (Model != null) Model.SelectFile(FindClips(e).FirstOrDefault()); });
 
-			// Sets one property on the first clip matching by path (case-insensitive), by
-			// playlist_index (a number or "current"), or, with no valid index, on the clip that is
-			// playing. The key argument is not used by the body.
+			// Sets one property on every clip named by playlist_index (a number, "current" or a
+			// comma-separated list of these). With no valid index it is set on the first clip that
+			// matches by path (case-insensitive) or is playing. The key argument is not used by
+			// the body.
 			Action<ShortcutEventArgs, string, Action<ClipModel, object>> SetClipProperty = (e, key, action) =>
 			{
 				// Each argument is read as a string; a value of another type becomes null.
 				string path = e.GetValue("path") as string;
 				string value = e.GetValue("value") as string;
-				string playlist_index_str = e.GetValue("playlist_index") as string;
+
+				// An index inside the current preset's clip list decides the target by itself, so
+				// a path sent with it cannot divert the value to another copy of the same file.
+				List<ClipModel> indexed_clips = GetClipsAt(e.GetValue("playlist_index"));
+				if (indexed_clips.Count > 0)
+				{
+					foreach (ClipModel indexed_clip in indexed_clips)
+					{
+						action(indexed_clip, value);
+					}
+					return;
+				}
 
 				bool match_found = false;
-				int playlist_index = -1;
-				if (!string.IsNullOrEmpty(playlist_index_str))
-				{
-					// "current" resolves to the selected clip index of the current preset.
-					if (string.Equals(playlist_index_str, "current") && Model != null)
-					{
-						playlist_index = Model.CurrentPreset.SelectedClipIndex;
-					}
-					else
-					{
-						if (!Int32.TryParse(playlist_index_str, out playlist_index))
-						{
-							playlist_index = -1; //index is 0-based, this ensures no match is found
-						}
-					}
-				}
-
-				// An index only picks a clip when it lies inside the current preset's clip list;
-				// otherwise indexed_clip stays null and the playing clip becomes the fallback
-				// target.
-				ClipModel indexed_clip = (Model != null && Model.CurrentPreset != null && playlist_index >= 0 && playlist_index < Model.CurrentPreset.Clips.Count) ? Model.CurrentPreset.Clips[playlist_index] : null;
 
 				// Only check until the first match is found
 				Action<ClipModel> SetProperty = new Action<ClipModel>(x =>
 				{
 					if (x != null)
 					{
-						// A clip matches on a case-insensitive path, on being the indexed clip,
-						// or, with no indexed clip, on being the playing clip. With no path, no
-						// valid index and nothing playing, nothing is set.
-						if (System.String.Equals(x.Path, path, System.StringComparison.OrdinalIgnoreCase) || match_found == true || (indexed_clip == null && x == Model.PlayingClip) || x == indexed_clip)
+						// Only reached without a valid index. A clip matches on a case-insensitive
+						// path or on being the playing clip; with no path and nothing playing,
+						// nothing is set.
+						if (System.String.Equals(x.Path, path, System.StringComparison.OrdinalIgnoreCase) || match_found == true || x == Model.PlayingClip)
 						{
 							match_found = true;
 							action(x, value);
@@ -459,85 +454,63 @@
 			Model.AttachToShortcut(prefix + "_set_clip_tag", (sender, e) => { if (Model != null) SetClipProperty(e, "tag", (x, v) => x.Tag = (string)v); });
 			Model.AttachToShortcut(prefix + "_set_clip_alias", (sender, e) => { if (Model != null) SetClipProperty(e, "alias", (x, v) => x.Alias = (string)v); });
 			Model.AttachToShortcut(prefix + "_set_clip_comment", (sender, e) => { if (Model != null) SetClipProperty(e, "comment", (x, v) => x.Comment = (string)v); });
-			// The index comes as an int or as a string whose first comma-separated entry is
-			// parsed, so "2,5" picks 2. SelectedClipIndex only changes when the index lies within
-			// the current preset's clips.
+			// Only one clip can be the selected index, so of a list the first entry counts: "2,5"
+			// picks 2. SelectedClipIndex only changes when the index lies within the current
+			// preset's clips.
 			Model.AttachToShortcut(prefix + "_select_clip", (sender, e) =>
 			{
 				//Select the given clip and unselect all others
-				int target_index = -1;
-				object playlistindex = e.GetValue("playlist_index");
-				if (playlistindex is int == true)
-				{
-					target_index = (int)(playlistindex);
-				}
-				else if (playlistindex is string == true)
-				{
-					string[] indices = ((string)(playlistindex)).Split(',');
-					if (indices.Length >= 1)
-					{
-						if (int.TryParse(indices[0], out target_index) == false)
-						{
-							target_index = -1;
-						}
-					}
-				}
-
-				if (Model != null)
-					for (int i = 0; i < Model.CurrentPreset.Clips.Count; i++)
-					{
-						var clip = Model.CurrentPreset.Clips[i];
-						if (i == target_index)
-						{
-							Model.CurrentPreset.SelectedClipIndex = target_index;
-						}
-					}
+				int target_index = ParseFirstClipIndex(e.GetValue("playlist_index"));
+
+				if (Model != null && target_index >= 0 && target_index < Model.CurrentPreset.Clips.Count)
+				{
+					Model.CurrentPreset.SelectedClipIndex = target_index;
+				}
 			});
-			// Commands: "true" or "false" set or clear selection for the "index" value (none means
-			// every clip), a numeric string selects that clip, and "toggle" clears the given index
-			// or, without one, selects every clip.
+			// Commands: "true" or "false" set or clear selection for the clips in the "index" value
+			// (none means every clip), "toggle" clears the given clips or, without an index,
+			// selects every clip, and an index or a list such as "2,5" selects those clips.
 			Model.AttachToShortcut(prefix + "_select_clips", (sender, e) =>
 			{
 				Action<object, bool> SetValue = (index_obj, is_selected) =>
 				{
+					// A missing index means -1, and -1 means every clip in the current preset. An
+					// unreadable index gives no entry and so touches no clip. The list is resolved
+					// before the loop, as selecting clips may change what "current" refers to.
+					List<int> indices = ParseClipIndices(index_obj ?? -1);
+
 					if (Model != null)
 						for (int i = 0; i < Model.CurrentPreset.Clips.Count; i++)
 						{
 							ClipModel clip = Model.CurrentPreset.Clips[i];
-							// The index arrives as an int or a double; a missing index means -1 and
-							// anything else becomes 0. -1 means every clip in the current preset.
-							int index = (index_obj == null) ? -1 : (index_obj is int) ? (int)index_obj : (int)(index_obj as double? ?? 0.0);
-							if (index == -1 || index == i)
+							if (indices.Contains(-1) || indices.Contains(i))
 							{
 								clip.IsSelected = is_selected;
 							}
 						}
 				};
 
-				// An empty Command falls back to the "command" value; a null Command stays null,
-				// and null matches no case, so nothing changes.
+				// An empty Command falls back to the "command" value; a null Command stays null
+				// and changes nothing.
 				string command = e.Command == "" ? (e.GetValue("command") as string ?? "") : (e.Command);
 
 				bool _b;
-				double _d;
 				if (bool.TryParse(command, out _b))
 				{
 					SetValue(e.GetValue("index"), _b);
 				}
-				else if (double.TryParse(command, out _d))
-				{
-					SetValue(_d, true);
-				}
-				else
-				{
-					switch (command)
-					{
-						case "toggle": SetValue(e.GetValue("index"), e.GetValue("index") == null); break;
-					}
+				else if (command == "toggle")
+				{
+					SetValue(e.GetValue("index"), e.GetValue("index") == null);
+				}
+				else if (command != null)
+				{
+					// Null must not get here, since SetValue takes a null index as every clip.
+					SetValue(command, true);
 				}
 			});
 			// Deselect and select-all re-trigger _select_clips with "false" or "true" and the
-			// original values, so an "index" value still limits them to one clip.
+			// original values, so an "index" value still limits them to the clips it names.
 			Model.AttachToShortcut(prefix + "_deselect_clips", (sender, e) => { Components.UI.Shortcuts.Shortcuts.GetShortcuts().TriggerShortcut(prefix + "_select_clips", new ShortcutEventArgs() { Command = "false", Values = e.Values }); });
 			Model.AttachToShortcut(prefix + "_selectall_clips", (sender, e) => { Components.UI.Shortcuts.Shortcuts.GetShortcuts().TriggerShortcut(prefix + "_select_clips", new ShortcutEventArgs() { Command = "true", Values = e.Values }); });
 
@@ -555,23 +528,7 @@
 			// Parsed like _select_clip; an unreadable index reaches MoveToClip as -1.
 			Model.AttachToShortcut(prefix + "_move_playhead_to_clip", (sender, e) =>
 			{
-				int clip_index = -1;
-				object v = e.GetValue("playlist_index");
-				if (v is int)
-				{
-					clip_index = (int)(v);
-				}
-				else if (v is string)
-				{
-					string[] indices = ((string)(v)).Split(',');
-					if (indices.Length >= 1)
-					{
-						if (int.TryParse(indices[0], out clip_index) == false)
-						{
-							clip_index = -1;
-						}
-					}
-				}
+				int clip_index = ParseFirstClipIndex(e.GetValue("playlist_index"));
 
 				if (Model != null) Model.MoveToClip(clip_index);
 			});
@@ -712,9 +669,29 @@
 				}
 			);
 
-			// Requires a selected clip and a "value" that double.Parse accepts in the current
-			// culture's number format.
-			Model.AttachToShortcut(prefix + "_set_clip_speed", (sender, e) => { if (Model != null) if (Model.CurrentPreset != null) Model.CurrentPreset.SelectedClip.Speed = double.Parse((string)e.GetValue("value")); });
+			// Sets the speed of every clip named by "playlist_index"; an index that names no clip
+			// changes nothing. Without one a selected clip is required and gets the speed. The
+			// "value" must be a string that double.Parse accepts in the current culture's number
+			// format.
+			Model.AttachToShortcut(prefix + "_set_clip_speed", (sender, e) =>
+			{
+				if (Model == null || Model.CurrentPreset == null)
+					return;
+
+				double speed = double.Parse((string)e.GetValue("value"));
+				object playlist_index = e.GetValue("playlist_index");
+
+				if (playlist_index == null)
+				{
+					Model.CurrentPreset.SelectedClip.Speed = speed;
+					return;
+				}
+
+				foreach (ClipModel clip in GetClipsAt(playlist_index))
+				{
+					clip.Speed = speed;
+				}
+			});
 
 			Model.AttachToShortcut(prefix + "_transcode_selected", TranscodeClick);
 			// The clip is looked up by the "path" value and passed to TranscodeClip.
@@ -825,6 +802,80 @@
 
 			Model.Shuttle(Convert.ToDouble(e.Value));
 		}
+
+		#region Clip Positions In Shortcuts
+
+		/// <summary>
+		/// Reads one 0-based clip position from a shortcut value: an int, a double, the text of a
+		/// number, or "current" for the selected clip of the current preset. Fractions are cut
+		/// off. Returns null when the value cannot be read or "current" has no selected clip; a
+		/// negative number is returned as it is, because _select_clips gives -1 a meaning.
+		/// </summary>
+		private int? ParseClipIndex(object value)
+		{
+			if (value is int)
+				return (int)value;
+
+			if (value is double)
+				return (int)(double)value;
+
+			string text = (value as string ?? "").Trim();
+
+			if (text == "current")
+			{
+				if (Model == null || Model.CurrentPreset == null || Model.CurrentPreset.SelectedClipIndex < 0)
+					return null;
+
+				return Model.CurrentPreset.SelectedClipIndex;
+			}
+
+			// The comma separates list entries, so the decimal mark is a dot in every culture.
+			double number;
+			if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+				return (int)number;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Reads a single position or a comma-separated list of them. Unreadable entries are left
+		/// out and repeated ones are kept once, so "2,x,5,2" gives 2 and 5.
+		/// </summary>
+		private List<int> ParseClipIndices(object value)
+		{
+			string text = value as string;
+			object[] entries = text != null ? text.Split(',') : new object[] { value };
+
+			return entries.Select(x => ParseClipIndex(x)).Where(x => x != null).Select(x => x.Value).Distinct().ToList();
+		}
+
+		/// <summary>
+		/// For shortcuts that can only act on one clip: reads the first entry of a list and gives
+		/// -1 when that entry is unreadable, even if a later one is not.
+		/// </summary>
+		private int ParseFirstClipIndex(object value)
+		{
+			string text = value as string;
+
+			return ParseClipIndex(text != null ? text.Split(',')[0] : value) ?? -1;
+		}
+
+		/// <summary>
+		/// Returns the clips of the current preset at the given positions. Positions outside the
+		/// clip list are left out, so the result is empty when none of them names a clip.
+		/// </summary>
+		private List<ClipModel> GetClipsAt(object value)
+		{
+			if (Model == null || Model.CurrentPreset == null)
+				return new List<ClipModel>();
+
+			return ParseClipIndices(value)
+				.Where(i => i >= 0 && i < Model.CurrentPreset.Clips.Count)
+				.Select(i => Model.CurrentPreset.Clips[i])
+				.ToList();
+		}
+
+		#endregion
 
 		#region Import/Export Event Handling
 
